The change password dialog checks three boxes but reports a failure only as one status text. Nothing at the boxes themselves shows which one is at fault, so the user has to read the text and work out which box it refers to, while the entry they need to correct looks like the others.

Please have the dialog mark the box that causes the current failure, with the same text available at that box. Only one box is marked at a time, a box that is still blank is not marked, and the marks disappear once everything is valid. Status texts, check order and acceptance stay the same.

UpdateCanAccept works as a chain. It tests the old password, the confirmation, whether the new password differs from the current one, and whether it is secure. The first test that fails calls CanNotAccept with one resource text and returns. If all four pass, CanAccept is called with Resources.StatusReady. The only thing the method hands on is that single text, so whatever the user learns about the failure comes through the dialog's status.

The gap is that the method knows more than it tells. At the moment it passes Resources.StatusConfirmWrong, it is clear that the confirmation box is the one to correct, but that knowledge is lost in the call. The user has to map a sentence back to one of three similar entries, which probably all hide their characters. That makes it hard to spot the bad entry by looking at it.

Each failure has one natural box. A wrong old password belongs to _textBoxOld and a mismatch belongs to _textBoxConfirm. Both a new password equal to the current one and an insecure new password belong to _textBoxNew. A mismatch could in principle be blamed on either of two boxes, but the confirmation is the copy, so it is the one I point at.

Windows Forms already has a component for this, ErrorProvider. It shows a small icon at a control and gives the reason as a tooltip. I prefer it to colouring the background of the box, because a colour alone carries no text, clashes with high contrast themes and means remembering the colour to restore. It also needs no new control in the designer half of the form, and it lives in the System.Windows.Forms namespace that is already imported.

I also consider moving the focus to the failing box, and reject it. The checks run on every edit, as the header comment says and the confirmation handler shows. A focus jump would pull the caret out of the box while somebody is still typing in it. A passive mark has no such effect.

Running on every edit also decides how the marks are refreshed. Clearing all of them and then setting one again would remove and recreate the icon at each key press, which can flicker. So UpdateMarks goes through the three boxes once and gives each its final value: the reason for the failing box, null for the others. A box that keeps the same reason is simply given the same text again. For the same reason the provider is set to NeverBlink, since the default style blinks when a new error appears and the reason can change several times in a short while.

Blank boxes need care. When the dialog opens, the old password box is presumably empty, and the first check normally fails straight away. A mark on an untouched box would scold the user before a single key is pressed. I therefore mark a box only when it holds text after trimming. Trimming fits how GetNewPassword reads its box, so a few spaces count as nothing there too. I could instead remember which boxes have been edited, but that is extra state that would have to be reset whenever User is assigned, and the text itself already answers the question.

Take a user who types "abc" as the old password when that is not the right one. At present CanNotAccept gets Resources.StatusOldWrong and nothing else happens. With the change, CanNotAccept gets the same text, and _textBoxOld also carries the icon with that text as its tooltip, while the other two boxes carry none. If the old box is emptied again, the status is still Resources.StatusOldWrong, provided the empty password is not the correct one, but the icon goes away.

Now suppose the old password is right, the new box holds "Lantern-42" and the confirmation holds "Lantern-4". Today the result is Resources.StatusConfirmWrong in the status only. Afterwards the same status is set and the mark sits on _textBoxConfirm. When the final "2" is typed, the confirmation check passes and the remaining two checks decide. If they pass as well, CanAccept runs with Resources.StatusReady and UpdateMarks(null, null) clears every box. If the new password turns out to be insecure, the mark moves to _textBoxNew instead.

Before the confirmation is started, "Lantern-42" against an empty confirmation is still a mismatch, and the status says so as it does now. The confirmation box is blank, so it stays unmarked. That is the moment when the user has done nothing wrong yet, and it is the case where the blank rule matters most.

Placement is the one visual compromise. By default the icon sits just to the right of the control, and I have to check how much room the layout leaves there; probably the boxes reach close to the edge of the dialog. A negative padding of 20 pulls the icon inside the right end of the box, so it is not cut off whatever the layout is. The cost is that a very long entry may run underneath the icon, which seems acceptable for passwords.

The provider is a component of its own and must be released with the form. The designer half probably already overrides Dispose, so a second override here would not compile. Subscribing to Disposed in the constructor avoids that and also covers a form that is created but never shown. I create the provider in a field initializer, so it exists before InitializeComponent runs and cannot be missing if a check happens early.

Callers should notice nothing except the icons. The plugin creates the form in a using block, assigns User and reads PassHash, and none of those members change in name or meaning. The using block also means Disposed is raised there. In each failing branch CanNotAccept is still called first with the same resource text, so the accept state is settled before any mark is touched. I take the boxes as Control in the helpers, because only Text is needed and the helpers then do not depend on the exact box type.

A test should walk through the four failures and check which box is marked and with which text, and that the other two have none. It should also pin down that a blank box is never marked although the status still reports the failure, that a mark moves when the failure moves, and that all marks are gone in the ready state. The status texts deserve an assertion alongside, because keeping them as they are is part of the request.

@@ -3,6 +3,8 @@
  * dialog's accept state. Each edit in the three text boxes, and each assignment of User, reruns
  * UpdateCanAccept. It verifies the old password against the stored hash, then that the new
  * password matches its confirmation, differs from the current one and passes PasswordTester.
+ * The text box that causes the reported failure is marked with an error icon whose tooltip repeats
+ * the status. At most one box is marked at a time, and a blank box is never marked.
  * PassHash then gives the hash of the new password.
  */
 using System;
@@ -17,6 +19,21 @@
 	public sealed partial class FormChangePassword : FormDialog
 	{
         /// <summary>
+        /// Distance of the error icon from the right edge of its text box. The negative value moves
+        /// the icon inside the box, so it needs no free space beside it.
+        /// </summary>
+        private const int MarkPadding = -20;
+
+        /// <summary>
+        /// Shows the error icon at the text box that causes the current failure. It never blinks
+        /// because the checks rerun with every key press.
+        /// </summary>
+        private readonly ErrorProvider _failureMarker = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        /// <summary>
         /// Read by every hash check for its Login and Passhash, so it must be assigned before these
         /// run.
         /// </summary>
@@ -26,6 +43,15 @@
         public FormChangePassword()
         {
             InitializeComponent();
+
+            foreach (var field in GetFields())
+            {
+                _failureMarker.SetIconAlignment(field, ErrorIconAlignment.MiddleRight);
+                _failureMarker.SetIconPadding(field, MarkPadding);
+            }
+
+            // The marker is not part of the designer's components, so it is released here.
+            Disposed += FormChangePassword_Disposed;
         }
 
 
@@ -57,37 +83,57 @@
         {
             // The checks run in a fixed order, and the first failure sets its status and returns;
             // a wrong old password is reported even when the confirmation also mismatches.
+            // Each failure also names the text box the user has to correct.
             if (!IsOldPasswordCorrect())
             {
-                CanNotAccept(Resources.StatusOldWrong);
+                CanNotAcceptBecauseOf(_textBoxOld, Resources.StatusOldWrong);
                 return;
             }
 
             if (!IsNewPasswordConfirmed())
             {
-                CanNotAccept(Resources.StatusConfirmWrong);
+                CanNotAcceptBecauseOf(_textBoxConfirm, Resources.StatusConfirmWrong);
                 return;
             }
 
             if (!IsNewPasswordDifferent())
             {
-                CanNotAccept(Resources.StatusNewWrong);
+                CanNotAcceptBecauseOf(_textBoxNew, Resources.StatusNewWrong);
                 return;
             }
 
             if (!IsSecurePassword())
             {
-                CanNotAccept(Resources.StatusInsecurePassword);
+                CanNotAcceptBecauseOf(_textBoxNew, Resources.StatusInsecurePassword);
                 return;
             }
 
             CanAccept(Resources.StatusReady);
+            // Nothing is at fault any more, so no box keeps its mark.
+            UpdateMarks(null, null);
         }
 
 
         //
         // private methods
         //
+        /// <summary>
+        /// Rejects the input with the given status and marks the text box that causes it.
+        /// </summary>
+        private void CanNotAcceptBecauseOf(Control field, string status)
+        {
+            CanNotAccept(status);
+            UpdateMarks(field, status);
+        }
+
+        /// <summary>
+        /// All text boxes that can carry a mark.
+        /// </summary>
+        private Control[] GetFields()
+        {
+            return new Control[] { _textBoxOld, _textBoxNew, _textBoxConfirm };
+        }
+
         private string GetNewPassword()
         {
             return _textBoxNew.Text.Trim();
@@ -131,6 +177,33 @@
             return PasswordTester.IsSecure(newPassword);
         }
 
+        private static bool HasText(Control field)
+        {
+            // Trimmed like the passwords themselves, so a box with only spaces counts as blank.
+            return field.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Marks the failed text box with the reason and removes the mark from all others. Without
+        /// a failed box, all marks are removed.
+        /// </summary>
+        private void UpdateMarks(Control failedField, string reason)
+        {
+            foreach (var field in GetFields())
+            {
+                // A blank box is still waiting for input; the status alone reports it.
+                var isMarked = field == failedField && HasText(field);
+
+                // Each box gets its final state in one step, so an unchanged mark does not flicker.
+                _failureMarker.SetError(field, isMarked ? reason : null);
+            }
+        }
+
+        private void FormChangePassword_Disposed(object sender, EventArgs e)
+        {
+            _failureMarker.Dispose();
+        }
+
         private void _textBoxConfirm_TextChanged(object sender, EventArgs e)
         {
             UpdateCanAccept();
